When an outdoor unit grid breaks a limit, the check marks only one row. With two units too many on an interface, the user moves the marked one, runs the check again, and only then sees the next. The limit on parent units behaves the same way. A unit with no model chosen has the opposite problem: it can get a second, pointless error about a blank model missing from the model information. Mark every unit beyond a limit, and give a unit without a model only the "required" error, so the grid can be corrected in one pass.

The count checks find out that a limit is broken, but they report it at a single row. For each server and interface the code compares `line.Count()` with `max` and calls `Fail` once, on `line.ElementAt(max)`. For parent units it compares `parents.Count` with `maxParent` and calls `Fail` once, on `parents[maxParent]`. Both expressions pick the first unit that does not fit and say nothing of the units after it.

That is enough to stop a bad configuration, but it is poor guidance. The user sees one marked cell, changes that unit, and runs the check again, only to find the next unit marked with the same message. The number of rounds equals the number of units over the limit, and nothing on the grid says in advance how many there will be.

The example already in the comment shows it well. Take a limit of 4 and six units on one interface, at row positions 0 to 5. Today the count is 6, which is greater than 4, and only position 4 gets the M274 message in the `InterfaceNo` column. Position 5 is just as much in excess and stays clean. After the change, positions 4 and 5 are both marked, with the same message and the same column.

The natural way to say "everything past the limit" is `Skip(max)` on the group. It starts at the same element that `ElementAt(max)` picks, so the first marked row does not move, and the rows after it follow in grid order. It also yields nothing when the group holds `max` units or fewer, which means the separate comparison with the count is no longer needed. A group of exactly 4 under a limit of 4 has no failure before or after.

I consider marking all six rows of the overfull interface instead, since any of them could be moved. I decide against it: four of the units do fit, and marking them suggests that each one is wrong. Marking exactly the surplus tells the user how many units must go elsewhere, and it stays compatible with the choice the code already makes, which is to blame the later rows.

Another option is to keep one marker and put the surplus into the text. That would need a different message, and M274 takes the interface label and the limit as its arguments. Reusing the message unchanged on more rows needs no new text, and the user can count the marked cells.

The parent unit limit gets the same treatment. With a limit of 2 and parents at row positions 0, 1, 3 and 5, the present code marks only position 3 in the `No` column. Using `Where(r => r.Value.IsParent)` followed by `Skip(maxParent)` marks 3 and 5. The filter has to come first, so that the units at positions 2 and 4, which are not parents, neither use up the limit nor get marked. The keys remain grid positions rather than indexes into the filtered sequence.

I move the two counts out of `CheckRows` into one private method each, because they are complete rules of their own, with their own limit, column and message. The interface count still runs before the parent count, after the duplicate address check. The failure column for parents is a bare `"No"` literal today while the other columns have named constants, so I give it a constant as well, with the same value.

The model check has a related fault in the other direction. When `ModelName` is null or empty, it fails with `RequiredMessageID` and then carries on, as its own comment admits. If `_equipment` is present and the unit type and capacity have no entry, the same cell then also fails with M1808, whose argument is the blank name. The user is told that a model is required and also that a model with no name is unknown. The second statement adds nothing that can be acted on.

Returning right after the required failure removes that. Take a row with an empty name whose `GetOutdoorCapacity` result is null: today it makes two `Fail` calls on the `ModelName` cell, and afterwards it makes one. A row with a name that is not in the model information still gets M1808, since it never enters the empty branch. An empty name still cannot slip through either, because the required failure has already been raised before the return.

One row may still collect failures from several rules. A parent unit can be over both the interface limit and the parent limit, and then it is marked in the `InterfaceNo` column and in the `No` column. I leave that alone, because the two limits are separate and moving the unit to another interface cures only one of them. The aim is one message per fault, not one message per row.

What the caller notices is limited to the number of failures. A configuration that passes the counts today passes them afterwards, and one that fails a count still fails it, with the first failure on the same row. The configuration window builds the checker from its grid, settings and equipment and calls `InputCheck()`, and that line needs no change. `Fail` probably gathers its results for display, since the present code keeps going after calling it. It still has to be checked how the display looks when many rows carry the same text.

A test should use six units on one interface with a limit of 4 and expect failures at exactly the fifth and sixth, then four units and expect none. A second interface on the same server, interleaved with the first, would show that the surplus is counted per group and reported at the real grid positions. For parents, a mixed sequence of parent and other units is the useful case. For the model, a row with an empty name and no matching capacity should give exactly one failure, and a row with an unknown but filled-in name should still give M1808.

The descriptive comments need attention too. The summary at the top and the class remarks speak of checking the counts without saying which rows are marked, so I add that every unit beyond the limit is. The comments with the worked examples about `ElementAt(4)` and index 2 describe the old single marker and have to be rewritten along with the logic. The note that the required failure does not stop the method becomes false and gives way to the reason for stopping there.

@@ -2,8 +2,9 @@
  * Validates the shown rows of the outdoor unit grid. Each row is checked for its model, unless it
  * is custom or generic, and for a line address within range. The whole table is then checked for
  * repeated addresses on the same server and interface, for the unit count on each interface, and
- * for the total number of parent units. Failures are tied to a column key and a row position
- * through Fail.
+ * for the total number of parent units. Every unit past one of these limits is marked, not only
+ * the first one. A unit without a model gets the required error alone. Failures are tied to a
+ * column key and a row position through Fail.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,7 @@
     /// <remarks>
     /// 共通の規則に加えて、カスタム・汎用でない室外機の型式が選ばれていて機種情報にあること、回路アドレスが範囲内であること、
     /// 同じインターフェースで回路アドレスが重複しないこと、インターフェースごとの台数と室外機（親機）の台数がシステムの上限以内であることを検査します。
+    /// 台数が上限を超えた場合は、上限に収まらない室外機の行をすべてエラーにします。
     /// </remarks>
     public class OutdoorChecker : AbstractChecker<OutdoorGridView, OutdoorSetting>
     {
@@ -37,6 +39,11 @@
         /// インターフェースの列のキー
         /// </summary>
         private const string InterfaceNoKey = "InterfaceNo";
+
+        /// <summary>
+        /// 番号の列のキー
+        /// </summary>
+        private const string UnitNoKey = "No";
 
         /// <summary>
         /// 型式を引く機種情報
@@ -80,36 +87,17 @@
             // 同じインターフェースの室外機は、回路アドレスが異なること
             this.CheckDuplicate(LineAddressKey, rows, o => new { o.Server, o.InterfaceNo, o.LineAddress });
 
-            // インターフェースごとの台数
-            foreach (var line in rows.GroupBy(r => new { r.Value.Server, r.Value.InterfaceNo }))
-            {
-                // Grouping by server and interface gives each line its own limit, which is looked
-                // up by interface number.
-                var max = ConstUtility.GetOutdoorLimitedMaxConnectLine(this.Settings, line.Key.InterfaceNo, false);
-                if (line.Count() > max)
-                {
-                    // The error goes on the first row past the limit. With max 4 and six rows in a
-                    // group, ElementAt(4) is the fifth row.
-                    this.Fail(GetMessage(MessageID.M274, GetMessage(this.Settings.InterfaceNoMessageID()), max), InterfaceNoKey, line.ElementAt(max).Key);
-                }
-            }
-
-            // 室外機（親機）の台数
-            var maxParent = ConstUtility.GetOutdoorMaxParentUnit(this.Settings);
-            // Only parent units count toward this limit, and only among the shown rows.
-            var parents = rows.Where(r => r.Value.IsParent).ToList();
-            if (parents.Count > maxParent)
-            {
-                // parents[maxParent] is the first parent row beyond the limit. With maxParent 2
-                // and three parents, index 2 is the third parent, and the error is shown in the No
-                // column.
-                this.Fail(GetMessage(MessageID.M248, maxParent), "No", parents[maxParent].Key);
-            }
+            // 台数の上限
+            this.CheckInterfaceCount(rows);
+            this.CheckParentCount(rows);
         }
 
         /// <summary>
         /// 型式が選ばれていて、機種情報にあるかを検査します。
         /// </summary>
+        /// <remarks>
+        /// 型式が選ばれていない室外機は、必須のエラーだけにします。
+        /// </remarks>
         /// <param name="row">行の位置。</param>
         /// <param name="outdoor">室外機。</param>
         private void CheckModel(int row, OutdoorSetting outdoor)
@@ -119,11 +107,12 @@
                 return;
             }
 
-            // This failure does not stop the method, so the model information check below still
-            // runs.
+            // Without a model name there is nothing to look up, and a second error naming a blank
+            // model would not help, so the check of this row's model ends here.
             if (string.IsNullOrEmpty(outdoor.ModelName))
             {
                 this.Fail(RequiredMessageID, ModelNameKey, row);
+                return;
             }
 
             // 機種 No（int）にならないユニットタイプの型式は、機種情報にない
@@ -137,5 +126,43 @@
                 this.Fail(GetMessage(MessageID.M1808, outdoor.ModelName), ModelNameKey, row);
             }
         }
+
+        /// <summary>
+        /// インターフェースごとの台数が上限以内であるかを検査します。
+        /// </summary>
+        /// <param name="rows">表示されている行の位置と要素。</param>
+        private void CheckInterfaceCount(IList<KeyValuePair<int, OutdoorSetting>> rows)
+        {
+            foreach (var line in rows.GroupBy(r => new { r.Value.Server, r.Value.InterfaceNo }))
+            {
+                // Grouping by server and interface gives each line its own limit, which is looked
+                // up by interface number.
+                var max = ConstUtility.GetOutdoorLimitedMaxConnectLine(this.Settings, line.Key.InterfaceNo, false);
+
+                // Every row past the limit gets the error. With max 4 and six rows in a group,
+                // these are the fifth and the sixth row; with four rows or fewer there are none.
+                foreach (var excess in line.Skip(max))
+                {
+                    this.Fail(GetMessage(MessageID.M274, GetMessage(this.Settings.InterfaceNoMessageID()), max), InterfaceNoKey, excess.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 室外機（親機）の台数が上限以内であるかを検査します。
+        /// </summary>
+        /// <param name="rows">表示されている行の位置と要素。</param>
+        private void CheckParentCount(IList<KeyValuePair<int, OutdoorSetting>> rows)
+        {
+            var maxParent = ConstUtility.GetOutdoorMaxParentUnit(this.Settings);
+
+            // Only parent units count toward this limit, and only among the shown rows, so the
+            // filter comes before the skip. With maxParent 2 and four parents, the third and the
+            // fourth parent get the error in the No column.
+            foreach (var excess in rows.Where(r => r.Value.IsParent).Skip(maxParent))
+            {
+                this.Fail(GetMessage(MessageID.M248, maxParent), UnitNoKey, excess.Key);
+            }
+        }
     }
 }
